Sensor type codes 3, 240 and 247 come with preset coefficients, and every offline calculation that reaches one of them writes those presets again. Coefficients entered by hand for a particular sensor are therefore lost at the next calculation, even though the sensor type has not changed. We want an opt-in setting on this dependency that leaves such coefficients alone while the sensor type stays the same, and still loads the presets when a different type is selected. Range bounds must be recalculated as they are now, and without the setting nothing should change.

The switch treats the coefficients of codes 3, 240 and 247 exactly like the range bounds: whenever a calculation arrives at one of those cases, it assigns literals. For the bounds that is right, because they are derived from the type and then converted to the selected unit. For the coefficients it is less comfortable, since they are the figures a person may want to replace with those of a real sensor.

The cause is that, beyond checking for a forced calculation, the calculation has no notion of why it runs. It sees a type code and writes the matching presets, whether that code has just been selected or has been there for the last ten passes. A change to some other argument, such as the unit selector, probably triggers a pass as well, and that pass has no reason to touch the coefficients.

Take code 3 with the first coefficient changed by hand to 0.00391. Under the present lines the next pass that reaches the case puts 0.0039083 back, along with -0.0000005775, -0.000000000004183 and 100 in the other three objects. With the option on, and the previous pass having also seen code 3, the four assignments are skipped and 0.00391 stays. The bounds 850 and -200 are still written and doUnitConversion is still set, so the unit handling goes on as before.

The question is how to tell a hand-made value from a preset. One way is to look at the values and treat anything that is neither zero nor a known preset as edited. That breaks down for codes 240 and 247, which share the same three objects: an edited set made for 240 would look edited under 247 too, and would be kept for a sensor it does not describe. Silently carrying coefficients from one sensor type to another is worse than losing them.

So I go by the type code instead. The dependency remembers the code seen by the last calculation that got past the early returns, and the presets are written only when the current code differs. Moving from 240 to 247 then finds 240 remembered and 247 current, and writes 0.00428, -0.00000062032 and 100 whatever was there before. Moving from 240 to an unrelated code and back also reloads the 240 presets, because the intermediate pass replaces the remembered code. That matches what selecting a type should mean.

The behaviour has to be opt-in. Whoever relies on a recalculation to restore the presets gets that today, and I do not want to change it underneath them. A public boolean property named KeepEditedCoefficients, false by default, does this: when it is false the write condition is true regardless of the codes, and all three cases assign the same literals in the same order as now.

The remembered code is recorded on every pass that reaches the switch, whether or not the option is on. If it were recorded only with the option set, switching the option on later would leave nothing to compare with, and the first pass afterwards would wipe the very edits it is meant to protect. I start the field at -1, which is none of the codes the switch handles, so the first calculation always counts as a change.

That first pass is the one limit I accept knowingly. A fresh instance cannot know whether the type was just selected or came with stored data, so it writes the presets, as happens today. Guessing the other way would risk leaving a newly selected type without its coefficients. The property's description says so, so that nobody expects the setting to protect edits across a new instance.

The early returns leave the remembered code alone, since the recording happens just before the switch. If the type changes during a pass that returns early, the next full pass sees a difference and writes the presets, which is again the present result. If the type is the same as before, the coefficients stay as they are, including any that were set in the meantime. Both outcomes seem reasonable to me for an option about keeping values.

For code 3 the W100 limit belongs with the three coefficients. It is assigned the literal 100 beside them and is just as open to being replaced, so I put all four assignments under the same condition rather than keep three and reset the fourth. For 240 and 247 the whole group of three goes under the condition in the same way. The decision is taken once, before the switch, and held in a local, so the three cases cannot drift apart in how they judge it.

Some comments have to follow. The file header should mention the option, and the description of DoCalculate says that every result goes into the data objects' Value properties, which needs a remark that the type code is also remembered between calls. The remarks at code 3 and at codes 240 and 247 currently state that the coefficients are written, full stop, so they should name the condition. I convert the type code to int explicitly when storing it, because the field needs room for -1 whatever integral type the Value property has.

A test should run two passes with code 3, altering a coefficient in between, and check that it survives with the option on and returns to 0.0039083 with it off, while the bounds are rewritten both times. A second should go from 240 to 247 with the option on and an edited value, expecting the 247 presets. It is also worth pinning that the first pass of an instance writes the presets with the option on, and that switching the option on after a first pass with the same code protects an edit made before the second.

@@ -6,6 +6,8 @@
  * and, for some codes, coefficients, a limit flag or a whole set of enumeration resets. Finally
  * three range parameters get fixed values, and the two bounds are converted through
  * calcUnit.unitValueCalculation when the switch set doUnitConversion.
+ * With KeepEditedCoefficients set, the coefficients of codes 3, 240 and 247 are written only when
+ * the type code differs from that of the previous calculation, so edited values survive.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,8 +30,23 @@
 		/// </summary>
 		bool doUnitConversion;
 		/// <summary>
+		/// Sensor type code seen by the last calculation that got past the early returns, or -1
+		/// before the first one. It is recorded whether or not KeepEditedCoefficients is set, so
+		/// the option protects edits from the moment it is switched on.
+		/// </summary>
+		int lastSensorType = -1;
+		/// <summary>
+		/// When true, the preset coefficients of codes 3, 240 and 247 are written only by a
+		/// calculation that finds another sensor type code than the one before it. Values edited
+		/// since then are kept while the type stays the same. The range bounds are not affected.
+		/// The first calculation of an instance has no earlier code to compare with and always
+		/// writes the presets. The default is false: every calculation writes them.
+		/// </summary>
+		public bool KeepEditedCoefficients { get; set; }
+		/// <summary>
 		/// Works only on data objects reached through this.DataObject and this._arguments. It
-		/// returns nothing; every result is written into those objects' Value properties.
+		/// returns nothing; every result is written into those objects' Value properties. Between
+		/// calls only the sensor type code is remembered, for KeepEditedCoefficients.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -113,6 +130,12 @@
             {
                 var_ST2_1_SensorType_1_Subset.Value = 1;
             }
+            // Decides once for all cases below whether preset coefficients may be written. The code
+            // is recorded on every pass, including those for types without coefficients. Leaving a
+            // type and coming back to it therefore loads its presets again.
+            int sensorType = (int)var_ST2_SensorType.Value;
+            bool writeCoefficients = this.KeepEditedCoefficients == false || sensorType != lastSensorType;
+            lastSensorType = sensorType;
             // Codes with no matching case change neither range bound and leave doUnitConversion
             // false. Only the fixed writes after the switch then apply.
             switch(var_ST2_SensorType.Value)
@@ -227,26 +250,34 @@
                 }
                 case 3:
                 {
-                    // Code 3 also writes the three coefficient objects at indices 5 to 7 and sets
-                    // the W100 limit at index 8 to 100, alongside the range bounds.
+                    // Alongside the range bounds, code 3 has presets for the three coefficient
+                    // objects at indices 5 to 7 and for the W100 limit at index 8, which is set to
+                    // 100. All four are written or kept together, as writeCoefficients says.
                     var_ST3_Range_1_EU_0_100_Value.Value = 850.0f;
                     var_ST3_Range_1_EU_100_Value.Value = (-200.0f);
-                    var_ST3_Sensor_Type_Real__Coefficient__R0__5__1.Value = 0.0039083f;
-                    var_ST3_Sensor_Type_Real__Coefficient__A__5__1.Value = (-0.000000577500000f);
-                    var_ST3_Sensor_Type_Real__Coefficient__B__5__1.Value = (-0.000000000004183f);
-                    var_ST3_Sensor_Type_Real__Coefficient__W100__Limit_1.Value = 100.0f;
+                    if(writeCoefficients == true)
+                    {
+                        var_ST3_Sensor_Type_Real__Coefficient__R0__5__1.Value = 0.0039083f;
+                        var_ST3_Sensor_Type_Real__Coefficient__A__5__1.Value = (-0.000000577500000f);
+                        var_ST3_Sensor_Type_Real__Coefficient__B__5__1.Value = (-0.000000000004183f);
+                        var_ST3_Sensor_Type_Real__Coefficient__W100__Limit_1.Value = 100.0f;
+                    }
                     doUnitConversion = true;
                     break;
                 }
                 case 240:
                 {
-                    // Codes 240 and 247 write the second coefficient set at indices 9 to 11
-                    // instead of the first. Both assign 100 to the B coefficient at index 11.
+                    // Codes 240 and 247 have presets for the second coefficient set at indices 9 to
+                    // 11 instead of the first. Both use 100 for the B coefficient at index 11. They
+                    // share these objects, so a change between the two codes always writes them.
                     var_ST3_Range_1_EU_0_100_Value.Value = 250.0f;
                     var_ST3_Range_1_EU_100_Value.Value = (-60.0f);
-                    var_ST3_Sensor_Type_Real__Coefficient__R0__6__1.Value = 0.0054963f;
-                    var_ST3_Sensor_Type_Real__Coefficient__A__6__1.Value = 0.0000067556f;
-                    var_ST3_Sensor_Type_Real__Coefficient__B__6__1.Value = 100.0f;
+                    if(writeCoefficients == true)
+                    {
+                        var_ST3_Sensor_Type_Real__Coefficient__R0__6__1.Value = 0.0054963f;
+                        var_ST3_Sensor_Type_Real__Coefficient__A__6__1.Value = 0.0000067556f;
+                        var_ST3_Sensor_Type_Real__Coefficient__B__6__1.Value = 100.0f;
+                    }
                     doUnitConversion = true;
                     break;
                 }
@@ -254,9 +285,12 @@
                 {
                     var_ST3_Range_1_EU_0_100_Value.Value = 200.0f;
                     var_ST3_Range_1_EU_100_Value.Value = (-180.0f);
-                    var_ST3_Sensor_Type_Real__Coefficient__R0__6__1.Value = 0.00428f;
-                    var_ST3_Sensor_Type_Real__Coefficient__A__6__1.Value = (-0.00000062032f);
-                    var_ST3_Sensor_Type_Real__Coefficient__B__6__1.Value = 100.0f;
+                    if(writeCoefficients == true)
+                    {
+                        var_ST3_Sensor_Type_Real__Coefficient__R0__6__1.Value = 0.00428f;
+                        var_ST3_Sensor_Type_Real__Coefficient__A__6__1.Value = (-0.00000062032f);
+                        var_ST3_Sensor_Type_Real__Coefficient__B__6__1.Value = 100.0f;
+                    }
                     doUnitConversion = true;
                     break;
                 }
